Simplify how ExportSettings is built from the export request. Today the constructor does everything for a supplied settings dictionary inside one nested block: it copies the entries, works out the render mode, parses the print flag and picks up the file name, with the rules explained in comments between the statements. The fields themselves say little about what they hold when a setting, or the whole dictionary, is missing. The constructor should read as a short list of field values, and each field should document its own fallback. Every request must produce exactly the same values as now, including a null dictionary.

The constructor stores three arguments directly and then enters a block that runs only when the settings dictionary is not null. Inside that block it creates a NameValueCollection, copies each pair into it, and derives GalleyMode, PrintOnOpen and FileName from the copy. The results are right, but two jobs share one indented body: building a collection with particular key rules, and interpreting a few of its entries. To learn what one field gets, I have to read past the loop and two comments about other things.

The print flag is the odd one out. GalleyMode and FileName are plain assignments, while PrintOnOpen is filled through the out argument of bool.TryParse, with the returned success value dropped. It works because TryParse writes false when it fails, and a comment is there to say so. I would rather have that rule in a small named reader, so that the constructor assigns PrintOnOpen in the same form as its neighbours and the explanation sits where the parsing happens.

The field documentation has a related gap. The summary on GalleyMode says it is true unless RenderMode is exactly "Paginated", and that a missing key still gives true. That holds only when a dictionary was supplied; with a null dictionary the field stays false, which only the constructor comment mentions. Settings has no summary at all, and neither PrintOnOpen nor FileName says what an absent entry means. Once the constructor is short, those facts belong on the fields, where someone using them will look.

So I turn the condition round and return early when the dictionary is null, keeping the existing comment directly above that check since it describes exactly that case. The copy loop becomes a private static method that returns the filled collection, and the flag parsing becomes another that takes the collection and a key. What remains is four assignments in the same order as before. An early return is safe with these readonly fields because this is a class: any field not assigned keeps its default of null or false, just as it does when the present block is skipped.

I considered dropping the collection and reading the dictionary directly, which would be shorter still. That would change results, because a dictionary with the default comparer distinguishes key case and the collection does not. The collection is also public through Settings, and the word rendering extension receives it, so it has to exist anyway. Another route is to turn the three derived fields into properties computed from Settings on demand. But a NameValueCollection is mutable, and today the values are fixed at construction; computing them later could let a change to the collection alter the render mode halfway through an export. Reading once in the constructor avoids that.

Take a dictionary holding "renderMode" as "Paginated" and "PrintOnOpen" as "True", with no file name. Under the present lines the lookup of "RenderMode" finds the entry despite its casing, so GalleyMode is false; TryParse accepts "True", so PrintOnOpen is true; FileName is null. Under the new lines the same collection is built by the copying method, GalleyMode uses the same comparison, the flag reader parses successfully and returns the parsed true, and FileName is again null.

Now take a null dictionary. At present the block is skipped, leaving Settings and FileName null and both flags false. After the change the constructor returns at the check, with the same four values. A less obvious input is RenderMode given as "paginated" together with PrintOnOpen given as "yes". Values are compared exactly even though keys are not, so GalleyMode is true both before and after. TryParse fails on "yes", so the present code leaves PrintOnOpen false, and the new reader returns false because the success test comes first.

Nothing outside needs to move. The constructor signature, the public field names and their types all stay, so ReportHandlers can go on constructing the object with its payload settings, and the rendering services can go on reading GalleyMode, Settings and FileName. FileName in particular must remain null rather than become empty when it is absent, because the rendering services fall back to a report or document name with the null-coalescing operator. The two new methods are private, so they add nothing callers could come to depend on.

A test for this should pin values rather than structure. I would cover the null dictionary, an empty dictionary (a non-null Settings, GalleyMode true, PrintOnOpen false, FileName null), the mixed-case key, and the lower-case "paginated" value. One more case is worth having: two keys differing only in case, such as "fileName" followed by "FileName", where the value copied last must win. That one guards the assignment through the indexer in the copy loop, since calling Add there would join the two values instead.

@@ -31,16 +31,21 @@
         public readonly ActionKey[] Interactivity;
         /// <summary>
         /// True unless RenderMode is exactly "Paginated". A missing key reads as null, so with no
-        /// RenderMode given it is true.
+        /// RenderMode given it is true. Without a settings dictionary it is false.
         /// </summary>
         public readonly bool GalleyMode;
+        /// <summary>
+        /// Copy of the requested settings that ignores case in keys, or null when no settings
+        /// dictionary is given.
+        /// </summary>
         public readonly NameValueCollection Settings;
         /// <summary>
-        /// TRUE if the exported file should be printed immediately.
+        /// TRUE if the exported file should be printed immediately. FALSE when the setting is
+        /// missing or is not a boolean.
         /// </summary>
         public readonly bool PrintOnOpen;
         /// <summary>
-        /// Name of the resulting file.
+        /// Name of the resulting file, or null when the settings give none.
         /// </summary>
         public readonly string FileName;
 
@@ -53,21 +58,33 @@
             ExportType = exportType;
             Interactivity = interactivity;
             // With a null dictionary, Settings and FileName stay null and both flags stay false.
-            if (settings != null)
+            if (settings == null)
             {
-                // The default NameValueCollection ignores case in keys, so "fileName" and
-                // "FileName" collapse into one entry and the later value wins.
-                Settings = new NameValueCollection();
-                foreach (var pair in settings)
-                {
-                    Settings[pair.Key] = pair.Value;
-                }
-                GalleyMode = Settings["RenderMode"] != "Paginated";
-                // TryParse leaves PrintOnOpen false when the key is missing or the text is not
-                // "true" or "false" in any casing.
-                bool.TryParse(Settings["PrintOnOpen"], out PrintOnOpen);
-                FileName = Settings["FileName"];
+                return;
             }
+
+            Settings = CopySettings(settings);
+            GalleyMode = Settings["RenderMode"] != "Paginated";
+            PrintOnOpen = ReadFlag(Settings, "PrintOnOpen");
+            FileName = Settings["FileName"];
+        }
+
+        private static NameValueCollection CopySettings(Dictionary<string, string> settings)
+        {
+            // The default NameValueCollection ignores case in keys, so "fileName" and
+            // "FileName" collapse into one entry and the later value wins.
+            var result = new NameValueCollection();
+            foreach (var pair in settings)
+            {
+                result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
+        private static bool ReadFlag(NameValueCollection settings, string key)
+        {
+            // False when the key is missing or the text is not "true" or "false" in any casing.
+            return bool.TryParse(settings[key], out var value) && value;
         }
     }
 
